The four editable inputs of the load-increase view, the two static-load moments and the two load eccentricities, silently ignore text that is not a number. Typing "abc" leaves the old value in force, and nothing tells the user that the results still rest on it. The view needs something to bind to for each input that says the last entry was not taken, plus one overall indication for all four. The sign should go away once a number is entered or the input is read afresh from the model. What counts as a number, and what gets stored, should stay the same.

The four editable texts, Mx_Value, My_Value, EcolX_Value and EcolY_Value, all follow one pattern. The getter formats the stored quantity in the current unit. The setter runs double.TryParse and calls the matching set method on Position.Loads.StaticLoad only when parsing succeeds. The failing branch does not exist, so a rejected entry leaves no trace of any kind in the view model.

That is reasonable for the stored data, since a bad string must not overwrite a good moment. It is awkward for the person at the screen. Whether the box keeps the bad text or falls back to the stored number probably depends on how the view binds it, but either way the view model offers nothing that says the entry was refused, and the results go on using the earlier value.

Take a stored Mx of 12.5 with kNm selected. Under the present lines, setting Mx_Value to "abc" makes TryParse return false, nothing is stored and no notification is raised from the setter. Setting it to "20" stores 20. From outside, the first case cannot be told apart from an entry that was never made.

With the new lines, "abc" still stores nothing, but Mx_IsRejected turns true, HasRejectedInput turns true, and both names are raised so a binding can react. A following "20" clears the mark, raises the same two names again and stores 20. Entering "20" first, with no mark present, raises neither of them, because nothing about the mark has changed.

I want a boolean per input and not a message text. The labels in this class come from Ressource.LoadRessource, and a sentence for the user would need a new resource entry in every language, which belongs elsewhere. A flag lets the view choose a red border, an icon or a hint. It also fits the flat, bindable properties that already make up this class.

I also considered throwing from the setter, or implementing the error interface from System.ComponentModel. Throwing would change what a setter does for any code that assigns these properties today. The interface may already be dealt with in the base class, which I would have to check first, and it asks for error objects where one bit is enough. Simple properties next to the values carry less risk.

The marks live in one set of input names: "Mx", "My", "EcolX" and "EcolY". The bound names already share a stem with the suffix _Value, so I can build both the value name and the _IsRejected name from that stem. Four separate boolean fields would need four copies of the same compare-and-notify logic, and the overall indication would have to be combined by hand. With a set, it is just a count above zero.

Clearing the mark matters as much as setting it. A number that parses clears it inside the setter, before the static load is touched. That also covers the case where the user types the value that is already stored. The model might then see no change and send no notification, so relying on a model notification alone could leave a stale mark behind.

The other moment to clear is when the view is told to reread an input. A model replacement, a single StaticLoad change, a new moment or length unit, and the "eux" and "euy" notifications all raise one of the four value names. After that the box shows the stored number, and a leftover warning would refer to text that is gone. So each of those places should go through one helper that raises the value name and then drops the mark.

The helper raises the value name first and only then deals with the mark. The existing value notifications therefore keep their order in every handler, including the long one for MainLinearUnit, where LinearUnit comes first and Ke_Value last. Notifications for the mark appear in between only when an input was actually marked. The unit fields are still swapped before anything is raised, so reread texts are in the new unit as they are now.

Some inputs sit on the border of what counts as a number. An empty string fails TryParse today and is ignored; it will now be marked as rejected, which is right, because clearing the box does not set the moment to zero. The same goes for null. I leave the parsing call alone, with its current culture and its tolerance, so no text that is accepted now is refused later and none is newly accepted.

When two inputs are bad at once, say "abc" for Mx and "1,2,x" for EcolX, both are marked and HasRejectedInput is true. Correcting Mx removes only its own mark, so the overall flag stays true until EcolX is settled too. The overall name is also raised when the second mark arrives, although its value does not change then. That costs one harmless reread and saves a comparison.

Nothing public disappears or changes its type. The selector view model creates this class with the parameterless constructor, and that continues to work as it does now. A view that ignores the new properties sees the same value notifications as before. The view itself still has to bind the flags before a user sees any difference, and that is separate work. In this class, the only new dependency is System.Collections.Generic for the set.

A test should pin down a few things. Setting "abc" leaves the stored moment alone, turns Mx_IsRejected on and raises its name once, even if "abc" is set twice. Setting a number afterwards turns it off and stores the number. A "StaticLoad.My" model notification clears only the mark on My. A change of MainLinearUnit clears both eccentricity marks but leaves a mark on Mx standing, because the moment texts are not reread then.

@@ -13,6 +13,7 @@
 using SellaVia.Common;
 using SellaVia.Measurement;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRITO.ViewModel
 {
@@ -52,18 +53,40 @@
         public IOperand Mx => this.CreateVarName("StaticLoad.Mx");
         /// <summary>
         /// The setter drops text that double.TryParse rejects, so the stored moment keeps its old
-        /// value: "abc" changes nothing, while "12.5" with kNm selected stores 12.5 kNm.
-        /// </summary>
-        public string Mx_Value { get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_Mx(m_momentUnit)); set { if (double.TryParse(value, out double result)) Position.Loads.StaticLoad.set_Mx(m_momentUnit, result); } }
+        /// value: "abc" stores nothing, while "12.5" with kNm selected stores 12.5 kNm. Dropped
+        /// text marks the input, which the view sees through Mx_IsRejected. The other three
+        /// inputs work the same way.
+        /// </summary>
+        public string Mx_Value
+        {
+            get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_Mx(m_momentUnit));
+            set { if (TryReadInput("Mx", value, out double result)) Position.Loads.StaticLoad.set_Mx(m_momentUnit, result); }
+        }
+        public bool Mx_IsRejected => m_rejectedInputs.Contains("Mx");
         public IOperand My => this.CreateVarName("StaticLoad.My");
-        public string My_Value { get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_M_Y(m_momentUnit)); set { if (double.TryParse(value, out double result)) Position.Loads.StaticLoad.set_M_Y(m_momentUnit, result); } }
+        public string My_Value
+        {
+            get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_M_Y(m_momentUnit));
+            set { if (TryReadInput("My", value, out double result)) Position.Loads.StaticLoad.set_M_Y(m_momentUnit, result); }
+        }
+        public bool My_IsRejected => m_rejectedInputs.Contains("My");
         #endregion
         #region Eccentricity
         public string EcolHeader => Ressource.LoadRessource.EccentricityOfLoad;
         public IOperand EcolX => this.CreateVarName("StaticLoad.eOutOfCenter");
-        public string EcolX_Value { get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_eOutOfCenter(m_linearUnit)); set { if (double.TryParse(value, out double result)) Position.Loads.StaticLoad.set_eOutOfCenter(m_linearUnit, result); } }
+        public string EcolX_Value
+        {
+            get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_eOutOfCenter(m_linearUnit));
+            set { if (TryReadInput("EcolX", value, out double result)) Position.Loads.StaticLoad.set_eOutOfCenter(m_linearUnit, result); }
+        }
+        public bool EcolX_IsRejected => m_rejectedInputs.Contains("EcolX");
         public IOperand EcolY => this.CreateVarName("StaticLoad.eOutOfCenterY");
-        public string EcolY_Value { get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_eOutOfCenterY(m_linearUnit)); set { if (double.TryParse(value, out double result)) Position.Loads.StaticLoad.set_eOutOfCenterY(m_linearUnit, result); } }
+        public string EcolY_Value
+        {
+            get => GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.get_eOutOfCenterY(m_linearUnit));
+            set { if (TryReadInput("EcolY", value, out double result)) Position.Loads.StaticLoad.set_eOutOfCenterY(m_linearUnit, result); }
+        }
+        public bool EcolY_IsRejected => m_rejectedInputs.Contains("EcolY");
         #endregion
         #region X0 / Y0
         public string X0Y0Header => Ressource.LoadRessource.PositionMedianOfPerimeter;
@@ -93,6 +116,47 @@
         /// </summary>
         public string Ke_Value => ((ILoadIncreaseProvider)LoadIncrease).LoadIncrease.ToString("0.0##");
         #endregion
+        #region Rejected input
+        /// <summary>
+        /// Holds the inputs "Mx", "My", "EcolX" and "EcolY" whose last entered text was no number.
+        /// The names are the stems of the bound properties: "Mx" stands for Mx_Value and
+        /// Mx_IsRejected.
+        /// </summary>
+        readonly HashSet<string> m_rejectedInputs = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one of the four inputs is marked.
+        /// </summary>
+        public bool HasRejectedInput => m_rejectedInputs.Count > 0;
+
+        /// <summary>
+        /// Parses the entered text and marks the input if it is no number, or clears its mark.
+        /// </summary>
+        bool TryReadInput(string input, string text, out double result)
+        {
+            bool accepted = double.TryParse(text, out result);
+            SetRejected(input, !accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lets the view reread the stored value. The rejected text is gone then, so is its mark.
+        /// </summary>
+        void RefreshInput(string input)
+        {
+            OnPropertyChanged(input + "_Value");
+            SetRejected(input, false);
+        }
+
+        void SetRejected(string input, bool rejected)
+        {
+            bool changed = rejected ? m_rejectedInputs.Add(input) : m_rejectedInputs.Remove(input);
+            if (!changed)
+                return;
+            OnPropertyChanged(input + "_IsRejected");
+            OnPropertyChanged("HasRejectedInput");
+        }
+        #endregion
 
         public override void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -100,12 +164,12 @@
             {
                 // When the whole model is replaced, every value that reads the static load is
                 // raised again so the view rereads it.
-                case nameof(IModel): OnPropertyChanged("IsMoment"); OnPropertyChanged("Mx_Value"); OnPropertyChanged("My_Value"); OnPropertyChanged("EcolX_Value"); OnPropertyChanged("EcolY_Value"); break;
+                case nameof(IModel): OnPropertyChanged("IsMoment"); RefreshInput("Mx"); RefreshInput("My"); RefreshInput("EcolX"); RefreshInput("EcolY"); break;
                 case "StaticLoad.IsMoment": OnPropertyChanged("IsMoment"); break;
-                case "StaticLoad.Mx": OnPropertyChanged("Mx_Value"); break;
-                case "StaticLoad.My": OnPropertyChanged("My_Value"); break;
-                case "StaticLoad.eOutOfCenter": OnPropertyChanged("EcolX_Value"); break;
-                case "StaticLoad.eOutOfCenterY": OnPropertyChanged("EcolY_Value");break;
+                case "StaticLoad.Mx": RefreshInput("Mx"); break;
+                case "StaticLoad.My": RefreshInput("My"); break;
+                case "StaticLoad.eOutOfCenter": RefreshInput("EcolX"); break;
+                case "StaticLoad.eOutOfCenterY": RefreshInput("EcolY"); break;
             }
         }
         protected override void OnMeasurementUnitChanged(string propertyName)
@@ -114,9 +178,9 @@
             {
                 // The field is swapped before the notifications so that the values raised here are
                 // already converted to the new unit.
-                case nameof(MeasurementService.PointmomentUnit): m_momentUnit = MeasurementService.PointmomentUnit; OnPropertyChanged("MomentUnit"); OnPropertyChanged("Mx_Value"); OnPropertyChanged("My_Value"); break;
+                case nameof(MeasurementService.PointmomentUnit): m_momentUnit = MeasurementService.PointmomentUnit; OnPropertyChanged("MomentUnit"); RefreshInput("Mx"); RefreshInput("My"); break;
                 // Every text that reads m_linearUnit is raised, and Ke_Value is raised as well.
-                case nameof(MeasurementService.MainLinearUnit): m_linearUnit = MeasurementService.MainLinearUnit; OnPropertyChanged("LinearUnit"); OnPropertyChanged("EcolX_Value"); OnPropertyChanged("EcolY_Value"); OnPropertyChanged("X0_Value"); OnPropertyChanged("Y0_Value"); OnPropertyChanged("EuX_Value"); OnPropertyChanged("EuY_Value"); OnPropertyChanged("Eu_Value"); OnPropertyChanged("Ke_Value"); break;
+                case nameof(MeasurementService.MainLinearUnit): m_linearUnit = MeasurementService.MainLinearUnit; OnPropertyChanged("LinearUnit"); RefreshInput("EcolX"); RefreshInput("EcolY"); OnPropertyChanged("X0_Value"); OnPropertyChanged("Y0_Value"); OnPropertyChanged("EuX_Value"); OnPropertyChanged("EuY_Value"); OnPropertyChanged("Eu_Value"); OnPropertyChanged("Ke_Value"); break;
             }
         }
 
@@ -137,8 +201,8 @@
                 // The "eux" and "euy" notifications refresh the input eccentricity texts
                 // EcolX_Value and EcolY_Value, while "e_ux", "e_uy" and "e_u" refresh the
                 // cumulative results.
-                case "eux": OnPropertyChanged("EcolX_Value"); break;
-                case "euy": OnPropertyChanged("EcolY_Value"); break;
+                case "eux": RefreshInput("EcolX"); break;
+                case "euy": RefreshInput("EcolY"); break;
                 case "e_ux": OnPropertyChanged("EuX_Value"); break;
                 case "e_uy": OnPropertyChanged("EuY_Value"); break;
                 case "e_u": OnPropertyChanged("Eu_Value"); break;
